A polygon whose points all lie on one line, or coincide, counts as valid today although it encloses no area, and is triangulated with no meaningful normal. Such polygons should be reported as invalid. Any invalid polygon should end up with empty normals and triangle indices, not leftovers, so exported geometry stays sound.

IsValid says that at least three points are needed to enclose an area, but it only checks Points.Count > 2. Three points on a line pass that test and enclose nothing. GenerateTriangles trusts the answer, builds a SimplePolygon and triangulates it. A plane through collinear points has no defined normal, so what comes out is probably a garbage normal or degenerate triangles, though the exact result depends on the geometry library and still has to be checked.

The condition belongs in IsValid, because GenerateTriangles already consults it and other code probably does too. I could sum a signed area over the outline, but a crossing outline with two equal lobes would cancel to zero and be rejected for the wrong reason. Asking whether every point lies on one line through the first is narrower. I keep the longest offset from the first point so far and take its cross product with each new offset. An exact comparison with zero would miss collinear points that scaling has rounded slightly, so the threshold is relative to both lengths and does not depend on the unit scale.

Rejecting more input makes the early return matter more. At present it leaves the earlier Normals and TriangleIndices in place, so a polygon that becomes flat after its points change would keep triangles from its old shape. I therefore assign both lists fresh before the validity check. A caller that looks at them on an invalid polygon, including one with fewer than three points, then finds empty lists instead of whatever was there before.

With (0,0,0), (1,0,0), (2,0,0), IsValid gives true today because the count is 3, and triangulation goes ahead. With the new check every cross product is zero, so IsValid gives false and both lists are empty. With (0,0,0), (1,0,0), (1,1,0) the last cross product is (0,0,1), well above the threshold, so the polygon remains valid. Tests should pin both cases, three identical points, a collinear set with fractional coordinates, a long thin rectangle that must remain valid, and a valid polygon flattened onto a line that must lose its triangles.

@@ -62,19 +62,43 @@
     {
       get
       {
-        // At least three points are needed to enclose an area.
-        return (Points.Count > 2);
+        // At least three points, not all on one line, are needed to enclose an area.
+        return (Points.Count > 2 && !IsCollinear());
       }
+    }
+
+    // True when all points lie on one line through the first point, or coincide with it.
+    private bool IsCollinear()
+    {
+      Point3d o = Points[0];
+      double ux = 0, uy = 0, uz = 0, uu = 0;
+      foreach (var p in Points)
+      {
+        double vx = p.X - o.X, vy = p.Y - o.Y, vz = p.Z - o.Z;
+        double vv = vx * vx + vy * vy + vz * vz;
+        double cx = uy * vz - uz * vy, cy = uz * vx - ux * vz, cz = ux * vy - uy * vx;
+
+        // The tolerance is relative to both lengths, to absorb rounding at any scale.
+        if (cx * cx + cy * cy + cz * cz > 1e-20 * uu * vv)
+          return false;
+
+        // Keep the longest offset so far as the direction of the line.
+        if (vv > uu)
+        {
+          ux = vx; uy = vy; uz = vz; uu = vv;
+        }
+      }
+      return true;
     }
 
     public void GenerateTriangles()
     {
-      // On invalid input, the earlier Normals and TriangleIndices are left as they were.
+      // Reset first, so that invalid input leaves both lists empty.
+      this.Normals = new List<Vector3d>();
+      this.TriangleIndices = new List<Tuple<int, int>>();
+
       if (!IsValid)
         return;
-
-      this.Normals = new List<Vector3d>();
-      this.TriangleIndices = new List<Tuple<int, int>>();
 
       SimplePolygon poly = new SimplePolygon(this.Points);
       SimplePolygonTriangulator triangulater = new SimplePolygonTriangulator(poly);
